An integer setting can only describe one unbroken range. Many registry numbers also have a reserved value outside that range, such as 0 for "off" beside a normal range of 10 to 3600. Today the definition must either widen the limits, which also lets 1 to 9 through, or have the reserved value rejected by validation.

Let a definition list such values in an optional `special` attribute, separated by commas. Validation should accept them, and callers should be able to read them and tell whether the current value is one. Non-integer entries, or entries inside the limits, should make loading fail. Definitions without the attribute must behave as before.

Validate makes one decision. It throws an ArgumentException when `_minimum > _currentValue || _maximum < _currentValue`, so the accepted values are exactly the inclusive range between the two limits. Load fills those limits from the `min` and `max` attributes of the definition node, and I find no other rule about the number in either place. A setting whose legal values are a range plus one or two reserved numbers cannot be described with that.

Take a timeout with `min` 10 and `max` 3600, where 0 means that the timeout is off. With a current value of 0, the test `10 > 0` is true, so Validate throws although 0 is a legal choice. If the author of the definition lowers `min` to 0 to get around this, the value 5 also passes, and 5 is exactly the kind of mistake the limits are there to catch. The definition can be too strict or too loose, but not right.

The cause is that the definition has no way to state the exception, so the remedy belongs in the definition as well. I could leave the limits as they are and have callers skip Validate for reserved numbers, but then every caller would need to know which numbers are reserved for which setting. That knowledge sits naturally beside `min` and `max`, and Load already reads attributes from that node.

I therefore add an optional `special` attribute that holds integers separated by commas, for example `0,-1`. A list costs hardly more than a single number, and two reserved values for one setting, say "off" and "unlimited", are easy to imagine. A second range would be more general, but it needs its own syntax, and nothing in the limits as they stand suggests that anyone needs it.

Reading the attribute has to tolerate its absence, unlike the reading of `min` and `max`, where `InnerText` is taken straight from the result of GetNamedItem. I pass the node itself to a small helper, ReadSpecialValues, which returns an empty array for null. Load assigns the result every time, so an object that is loaded again from a definition without the attribute does not keep the list from the earlier one. The field also starts as an empty array, so Validate works on an object that has never been loaded.

Each entry goes through Convert.ToInt32, just as the limits do. That call accepts white space around the number, so `0, -1` reads the same as `0,-1`. It throws a FormatException for text that is not a number, and that includes the empty entry in `0,,5` and an attribute that is present but empty. I leave that exception alone, because it is what a malformed `min` or `max` already produces in the same method.

An entry that lies inside the limits deserves a decision. It changes nothing for Validate, but it would make an ordinary number count as special, and it most likely means that the limits or the list contain a typing error. I reject it with an ArgumentException, the same type that Load throws for an empty name, description or key. This is why the helper must run after `_minimum` and `_maximum` are set, and why it is an instance method and not a static one.

Callers get two read-only properties. SpecialValues returns the listed numbers, which a settings screen probably needs in order to offer them beside the range. It returns a clone, because an array handed out directly would let a caller change what Validate accepts. IsSpecial tells whether the current value is one of the listed numbers, so that a caller does not have to search the array itself. Min and Max keep their meaning as the ends of the normal range.

In Validate I keep the comparison of the limits exactly as it is and store its result in a local variable named `outside`. The exception is thrown only when `outside` is true and IsSpecial is false. With limits 10 and 3600 and `special` set to `0,-1`, a current value of 0 gives `outside` true and IsSpecial true, so nothing is thrown. A value of 5 gives `outside` true and IsSpecial false, so the ArgumentException still comes. The value 3600 is not outside at all, so the list does not matter for it.

For a definition without the attribute the array is empty, IsSpecial is always false, and the new condition reduces to the old one. The helper cannot throw in that case either, so the order in which Load reports other faults stays the same. The one assumption that still has to be checked is that no existing definition already carries an attribute called `special` with another meaning, because Load would now read it as a list of integers.

Two comments need attention. The header says that Validate checks the value against the limits, which would be only half the rule, so it gets a sentence about the listed values. The comment in Validate says that 0 and 11 throw with limits 1 and 10, and that now holds only when the definition does not list them.

Tests should cover the timeout example with 0, -1, 5, 10, 3600 and 3601, both with and without the attribute. They should also check that an entry equal to either limit is rejected, since the limits are inclusive, that `0,,5` fails to load, and that a second Load without the attribute empties the list. A last test should change the array returned by SpecialValues and confirm that Validate still gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Describes one bounded integer registry setting. Load takes its name, description, key, limits
  * and default from a definition node and takes its current value from saved settings. Validate
- * then checks that value against the limits.
+ * then checks that value against the limits. A definition may also list special values outside
+ * the limits, such as 0 for "off"; Validate accepts those as well.
  */
 using System;
 
@@ -67,6 +68,26 @@
 			}
 		}
 
+		// The values outside Min and Max that Validate accepts as well, in the order of the
+		// definition. The array is empty when the definition lists none. Each call returns a
+		// fresh array, so a caller that changes it does not change the setting.
+		public int[] SpecialValues
+		{
+			get
+			{
+				return (int[])_specialValues.Clone();
+			}
+		}
+
+		// True when the current value is one of the special values of the definition.
+		public bool IsSpecial
+		{
+			get
+			{
+				return Array.IndexOf(_specialValues, _currentValue) >= 0;
+			}
+		}
+
 		public string InternalName
 		{
 			get
@@ -96,6 +117,10 @@
             _key = node.Attributes.GetNamedItem("key").InnerText;
             _minimum = System.Convert.ToInt32(node.Attributes.GetNamedItem("min").InnerText);
 			_maximum = Convert.ToInt32(node.Attributes.GetNamedItem("max").InnerText);
+
+			// The special attribute is optional. It is read after the limits because its entries
+			// are checked against them.
+			_specialValues = ReadSpecialValues(node.Attributes.GetNamedItem("special"));
 					
 			if (_name.Length==0 || _description.Length==0 || _key.Length==0)
 				throw new ArgumentException();
@@ -119,9 +144,33 @@
 		public void Validate()
 		{
 			// The limits are inclusive: with min 1 and max 10, both 1 and 10 pass, while 0 and 11
-			// throw.
-			if (_minimum > _currentValue || _maximum < _currentValue)
+			// throw unless the definition lists them as special values.
+			bool outside = _minimum > _currentValue || _maximum < _currentValue;
+			if (outside && !IsSpecial)
 				throw new ArgumentException();
+		}
+		#endregion
+
+		#region Helper(s)
+		// Reads a comma-separated list such as "0,-1". A missing attribute gives an empty array.
+		// An entry that is empty or not an integer makes Convert.ToInt32 throw.
+		private int[] ReadSpecialValues(System.Xml.XmlNode attribNode)
+		{
+			if (attribNode == null)
+				return new int[0];
+
+			string[] entries = attribNode.InnerText.Split(',');
+			int[] values = new int[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				values[i] = Convert.ToInt32(entries[i]);
+
+				// A value inside the limits is an ordinary one. Listing it as special is
+				// a mistake in the definition.
+				if (_minimum <= values[i] && _maximum >= values[i])
+					throw new ArgumentException();
+			}
+			return values;
 		}
 		#endregion
 
@@ -131,6 +180,7 @@
 		protected string	_key = "";
 		protected int		_minimum = -1;
 		protected int		_maximum = -1;
+		protected int[]		_specialValues = new int[0];
 		protected int		_currentValue;
 		#endregion
 	}
